A lambda can pick the sort column only when a query loads every matching row. The reads that take the first few rows, return one page, or return a page with its total accept their order only as raw text. A renamed property therefore breaks those calls at run time instead of at compile time.

Let callers of these reads, synchronous and asynchronous, sort by a property expression with the direction stated explicitly. A null expression should mean no ordering, as in the full-list query. Existing calls must keep compiling and returning what they return today.

The full-list `Query` accepts `orderByExpression` and `isAsc`, applies them when the expression is not null, and finishes with `ToList`. That is the only shape of read here in which the compiler checks the sort column. The overload that ends in `Take(intTop)` receives `strOrderByFileds`, and so does the paged one that takes `intPageIndex` and `intPageSize`. The counted page also sorts by `strOrderByFileds` before it calls `ToPageList` with `ref totalNumber`.

This is the wrong way round, because order matters most for the reads that cut the result. An unordered full list still contains every row, while an unordered top five or second page contains whichever rows the database happens to give. Yet these are the calls where the column must be typed as text, so a renamed property leaves a stale string behind that fails only when the query runs.

Suppose four rows match, with prices 10, 40, 25 and 30, and a caller wants the two dearest. Today that caller either writes "Price desc" by hand, or uses the typed overload with `x => x.Price` and `false`, which loads 40, 30, 25 and 10, and then drops two of them in memory. With the new overload, `Query(filter, 2, x => x.Price, false)` orders first and takes afterwards, so the list is 40 and 30 and only two rows are loaded.

Paging works the same way. With 45 matching rows, page 2 of size 20 ordered by a property gives rows 21 to 40 of that order, and page 3 gives the remaining five. In the counted variant `totalNumber` becomes 45 in both cases, because it goes through the same `ToPageList` overload with the `ref` argument that the text-ordered version already uses. The only difference between the two versions is how the order is supplied.

I want the null check and the choice between `OrderByType.Asc` and `OrderByType.Desc` in one place. At present they sit inline in the full-list `Query`, and repeating them in three more methods would invite them to drift apart. The text order already has a private static `OrderBy` that takes a query and returns it, decorated or not, so a sibling overload taking the expression and the direction fits naturally. The full-list `Query` then becomes a single line with the same condition and the same `OrderByType` choice, so its results do not change.

One alternative is to turn the expression into a column name and feed it to the text overloads. That would mean unpacking the expression tree by hand and dealing with mapped column names, which SqlSugar already does when it is given the lambda. The existing typed `Query` hands the expression straight to `query.OrderBy`, so I follow that route. It also means a value-type property, which the compiler wraps in a conversion to `object`, is treated exactly as it is in the full-list query.

Overload resolution needs the most care. The full-list `Query` has `isAsc = true`, and copying that default would be a mistake here. A call such as `Query(filter, 5, null)` can mean only the text version today. If the expression overload could also be called with three arguments, the null would convert equally well to `string` and to an expression, and the call would stop compiling as ambiguous. Making `isAsc` a required parameter removes the problem, since the new methods always need one argument more than their text counterparts. The price is that callers must spell out the direction, which I think reads better anyway.

The same reasoning covers the `QueryPage` family, where `intPageIndex`, `intPageSize` and the text order are optional on the text-ordered asynchronous version. Because `isAsc` comes last and is required, the page arguments before it must be required too, so the new overloads have no defaults at all. I see that as a gain, because asking for a typed sort without saying which page is rarely intended. The service layer calls `Query`, `QueryPage` and their asynchronous forms with four arguments ending in `strOrderByFileds`, and those calls still bind to the text versions.

A null expression leaves the query unordered, matching what the full-list query does now and what empty order text does in the private helper. Throwing would be defensible for a page, but it would make the two ways of ordering disagree about the same situation. Sorting by a column with repeated values can still let rows shift between pages. The text order has the same limit, and it is up to the caller to choose a suitable column.

The asynchronous members follow the pattern already in use, running the synchronous method inside `Task.Run`. The counted asynchronous page cannot expose a `ref` parameter, so I keep the existing convention: `totalNumber` comes in by value, the captured copy receives the count, and the result is a `KeyValuePair` of list and total. A different return shape for the typed version would be tidier in isolation but awkward next to its twin. The incoming number has no influence on the result.

I leave the overloads that filter with `strWhere` alone. A caller who writes the condition as raw text has already given up compile-time names, so a typed order would help little there, and adding it would double the number of new signatures. The summary comment at the top speaks of a single private `OrderBy` helper, so it needs to become plural.

Tests should pin down the order of operations first: a descending top two over prices 10, 40, 25 and 30 must give 40 then 30, and ascending must give 10 then 25. A counted page should return the right slice along with the full total, and its asynchronous form should put the same total in `Value`. A null expression must run without an ORDER BY of our own making. Finally, a call like `Query(filter, 5, null)` should stay in the test code simply so that it keeps compiling.

@@ -2,7 +2,7 @@
  * Wraps one SqlSugarClient per repository and turns each call into a single SqlSugar command. Read
  * methods start from Db.Queryable, add a filter from a lambda (skipped when null) or from raw SQL
  * text through the private Queryable helper, and add an optional order through the private OrderBy
- * helper. They then end with ToList, Take or ToPageList. Writes go through Insertable, Updateable
+ * helpers. They then end with ToList, Take or ToPageList. Writes go through Insertable, Updateable
  * or Deleteable, and row counts become bool results. The Async members run the matching
  * synchronous member inside Task.Run, so they share the same Db client.
  */
@@ -100,12 +100,7 @@
 
         public List<TEntity> Query(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, object>> orderByExpression, bool isAsc = true)
         {
-            var query = Db.Queryable<TEntity>().WhereIF(whereExpression != null, whereExpression);
-            // A null orderByExpression leaves the result unordered; otherwise isAsc picks
-            // OrderByType.Asc or Desc.
-            if (orderByExpression != null)
-                query = query.OrderBy(orderByExpression, isAsc ? OrderByType.Asc : OrderByType.Desc);
-            return query.ToList();
+            return OrderBy(Db.Queryable<TEntity>().WhereIF(whereExpression != null, whereExpression), orderByExpression, isAsc).ToList();
         }
 
         /// <summary>
@@ -134,6 +129,25 @@
             return OrderBy(Queryable(strWhere), strOrderByFileds).Take(intTop).ToList();
         }
 
+        /// <summary>
+        /// The first intTop rows in the order of a property. isAsc has no default, so that a call
+        /// passing null as its order text still binds to the string overload.
+        /// </summary>
+        public List<TEntity> Query(Expression<Func<TEntity, bool>> whereExpression, int intTop, Expression<Func<TEntity, object>> orderByExpression, bool isAsc)
+        {
+            // Take runs after OrderBy, so intTop = 5 with x => x.Price and isAsc = false gives the
+            // five highest prices.
+            return OrderBy(Db.Queryable<TEntity>().WhereIF(whereExpression != null, whereExpression), orderByExpression, isAsc).Take(intTop).ToList();
+        }
+
+        /// <summary>
+        /// One page of the rows in the order of a property; isAsc is required here as well.
+        /// </summary>
+        public List<TEntity> Query(Expression<Func<TEntity, bool>> whereExpression, int intPageIndex, int intPageSize, Expression<Func<TEntity, object>> orderByExpression, bool isAsc)
+        {
+            return OrderBy(Db.Queryable<TEntity>().WhereIF(whereExpression != null, whereExpression), orderByExpression, isAsc).ToPageList(intPageIndex, intPageSize);
+        }
+
         public List<TEntity> Query(Expression<Func<TEntity, bool>> whereExpression, int intPageIndex, int intPageSize, string strOrderByFileds)
         {
             // ToPageList skips (index - 1) * size rows: intPageIndex 3 with intPageSize 20 returns
@@ -163,6 +177,19 @@
             return OrderBy(Db.Queryable<TEntity>().WhereIF(whereExpression != null, whereExpression), strOrderByFileds).ToPageList(intPageIndex, intPageSize, ref totalNumber);
         }
 
+        public List<TEntity> QueryPage(Expression<Func<TEntity, bool>> whereExpression, int intPageIndex, int intPageSize, Expression<Func<TEntity, object>> orderByExpression, bool isAsc)
+        {
+            return Query(whereExpression, intPageIndex, intPageSize, orderByExpression, isAsc);
+        }
+
+        /// <summary>
+        /// Ordered by a property; totalNumber receives the number of matching rows before paging.
+        /// </summary>
+        public List<TEntity> QueryPage(Expression<Func<TEntity, bool>> whereExpression, ref int totalNumber, int intPageIndex, int intPageSize, Expression<Func<TEntity, object>> orderByExpression, bool isAsc)
+        {
+            return OrderBy(Db.Queryable<TEntity>().WhereIF(whereExpression != null, whereExpression), orderByExpression, isAsc).ToPageList(intPageIndex, intPageSize, ref totalNumber);
+        }
+
         /// <summary>
         /// Both null and empty strWhere leave the query unfiltered; any other text is handed to
         /// Where as a SQL condition exactly as written.
@@ -180,6 +207,15 @@
         private static SugarQueryable<TEntity> OrderBy(SugarQueryable<TEntity> query, string strOrderByFileds)
         {
             return string.IsNullOrEmpty(strOrderByFileds) ? query : query.OrderBy(strOrderByFileds);
+        }
+
+        /// <summary>
+        /// A null orderByExpression returns the query unchanged; otherwise isAsc picks
+        /// OrderByType.Asc or Desc.
+        /// </summary>
+        private static SugarQueryable<TEntity> OrderBy(SugarQueryable<TEntity> query, Expression<Func<TEntity, object>> orderByExpression, bool isAsc)
+        {
+            return orderByExpression == null ? query : query.OrderBy(orderByExpression, isAsc ? OrderByType.Asc : OrderByType.Desc);
         }
         #endregion
 
@@ -335,6 +371,12 @@
         public Task<List<TEntity>> QueryAsync(string strWhere, int intPageIndex, int intPageSize, string strOrderByFileds)
             => Task.Run(() => Query(strWhere, intPageIndex, intPageSize, strOrderByFileds));
 
+        public Task<List<TEntity>> QueryAsync(Expression<Func<TEntity, bool>> whereExpression, int intTop, Expression<Func<TEntity, object>> orderByExpression, bool isAsc)
+            => Task.Run(() => Query(whereExpression, intTop, orderByExpression, isAsc));
+
+        public Task<List<TEntity>> QueryAsync(Expression<Func<TEntity, bool>> whereExpression, int intPageIndex, int intPageSize, Expression<Func<TEntity, object>> orderByExpression, bool isAsc)
+            => Task.Run(() => Query(whereExpression, intPageIndex, intPageSize, orderByExpression, isAsc));
+
         public Task<List<TEntity>> QueryPageAsync(Expression<Func<TEntity, bool>> whereExpression, int intPageIndex = 0, int intPageSize = 20, string strOrderByFileds = null)
             => Task.Run(() => QueryPage(whereExpression, intPageIndex, intPageSize, strOrderByFileds));
 
@@ -353,6 +395,22 @@
                 return new KeyValuePair<List<TEntity>, int>(list, totalNumber);
             });
         }
+
+        public Task<List<TEntity>> QueryPageAsync(Expression<Func<TEntity, bool>> whereExpression, int intPageIndex, int intPageSize, Expression<Func<TEntity, object>> orderByExpression, bool isAsc)
+            => Task.Run(() => QueryPage(whereExpression, intPageIndex, intPageSize, orderByExpression, isAsc));
+
+        /// <summary>
+        /// Ordered by a property; the total number of matching rows is the pair's Value, and the
+        /// totalNumber passed in does not affect it.
+        /// </summary>
+        public Task<KeyValuePair<List<TEntity>, int>> QueryPageAsync(Expression<Func<TEntity, bool>> whereExpression, int totalNumber, int intPageIndex, int intPageSize, Expression<Func<TEntity, object>> orderByExpression, bool isAsc)
+        {
+            return Task.Run(() =>
+            {
+                var page = QueryPage(whereExpression, ref totalNumber, intPageIndex, intPageSize, orderByExpression, isAsc);
+                return new KeyValuePair<List<TEntity>, int>(page, totalNumber);
+            });
+        }
         #endregion
     }
 }
